The damage report's header carries three money totals: the items total, the ISS amount and the total with ISS. The report data works out none of them, nor an item's total from its quantity and unit price. Every caller has to do that arithmetic and rounding, and a forgotten total reads as 0. We want the report data to derive an item's total, and the header totals from the added items and an ISS percentage. Amounts round to cents, half a cent going up, and a percentage outside 0 to 100 is refused. Setting the values by hand must keep working.

The header row exposes valor_total_itens, valor_iss and valor_total_com_iss as plain stored decimals, and the comment above them says outright that nothing computes them and the caller sets each one. The item row is in the same position: item_quantidade, item_valor_unitario and item_valor_total sit side by side with no link between them. These six figures depend on each other, yet the class that holds them all leaves the dependency to whoever fills it.

That matters because the failure is quiet. The same comment says a null decimal column reads as 0, so a total that nobody sets does not fail; it simply looks like zero. A total that is set but rounded differently from its neighbours is no louder: the items, the tax and the final sum can disagree by a cent on a document that bills a customer. The form that builds this report takes its rows from NewRow, fills them and adds them, so it probably does this arithmetic itself today.

I want the arithmetic to sit where the data sits, split along the lines the types already draw. An item row knows its quantity and unit price, so it gets CalcularValorTotal. The items table knows its rows, so it gets SomarValorTotal. The header row owns the three totals, so DefinirTotais writes them together. The data set is the only object that knows both tables, so CalcularTotais joins the two and is what a caller normally uses.

The tempting alternative is to turn the totals into computed getters. I reject it because the properties are backed by columns, and code that assigns them has to keep compiling and keep getting back what it assigned. The report is fed from the tables, so the figures must really be stored in the row. DataTable.Compute with a Sum expression would also add up the items, but it names the column in a string and hands back DBNull for an empty table; a typed loop over item_valor_total has neither problem and starts from 0.

The new members have to be methods. Columns follow the properties of a row type, so a helper written as a property on a row would probably show up as an extra column in the report data. I put that in the comment on DefinirTotais, since it is the sort of thing someone might later tidy into a property without realising the effect.

Rounding needs one rule in one place, so a private Arredondar serves both row types. It goes to two decimals with MidpointRounding.AwayFromZero, because plain Math.Round sends an exact half to the even digit, which is not what a person checking an invoice with a calculator expects. The tax is taken on the rounded items total and the final figure is the sum of the two rounded amounts, so the three header values always add up exactly as stored. Math and MidpointRounding live in System, hence the extra using.

Take two items, 2 at 45.05 and 1 at 60.00, with ISS at 5. Today, if the caller fills only quantities and prices, both item totals and all three header totals read as 0. With the new methods the item totals become 90.10 and 60.00, and the items total is 150.10. The raw tax is 7.505, stored as 7.51, and the total with ISS is 157.61. Default rounding would have given 7.50 and 157.60. For a single item, 3 at 33.335 gives 100.005, which is stored as 100.01.

Some edges need a decision. With no items the sum is 0 and all three totals are written as 0. A percentage of 0 is legitimate and leaves the total with ISS equal to the items total. Anything below 0 or above 100 throws ArgumentOutOfRangeException before a value is written, so the header is never left half updated. The check cannot catch someone passing 0.05 for five percent, so the comment states the unit. CalcularTotais sums item_valor_total as it stands and does not recompute the items, so a line total that was deliberately set by hand survives. It also only sees items already added, which is why its comment says to call it after the last one.

Here ISS is added on top of the items total. That is the plain reading of the name valor_total_com_iss, but some billing includes the tax within the price, so the form's present formula still has to be checked before it switches over. Nothing forces it to: the setters stay, nothing calls the new methods by itself, and a caller that assigns every total gets the same figures as before. The remark that nothing computes the totals becomes untrue, so it is reworded, and the class summary mentions the new ability.

Tests should pin the 150.10, 7.51 and 157.61 case, because it separates the two rounding modes, together with the 100.005 item. Beyond those, I would cover an empty items table, a percentage of 0 and of 100, both refusals with the header left unchanged, and a hand-set item total being summed as given. One more check is worth having: the header and item tables should expose the same column names as before, which guards the choice of methods over properties.

@@ -4,12 +4,15 @@
  * NewRow, cast to the row type, are filled through the properties and are then added with
  * AddgeralRow or AdditensRow.
  */
+using System;
 using System.Data;
 
 namespace Dalnovio.Feature.Relatorios
 {
     /// <summary>
     /// Data of the damage report (GestaoAvaria.rdlc): the header ("geral") and the billed items.
+    /// The totals are stored values: the caller sets them, or has them worked out from the items
+    /// with CalcularValorTotal and CalcularTotais.
     /// </summary>
     public class GestaoAvaria : DataSet
     {
@@ -25,6 +28,20 @@
         public geralDataTable geral { get; } = new geralDataTable();
 
         public itensDataTable itens { get; } = new itensDataTable();
+
+        /// <summary>
+        /// Fills the three totals of the header from the items added so far, so call it after the
+        /// last AdditensRow. a_aliquotaIss is a percentage: 5 means 5%.
+        /// </summary>
+        public void CalcularTotais(geralRow a_geral, decimal a_aliquotaIss) =>
+            a_geral.DefinirTotais(itens.SomarValorTotal(), a_aliquotaIss);
+
+        /// <summary>
+        /// Rounds to cents with half a cent going away from zero; Math.Round by itself would take
+        /// it to the even cent.
+        /// </summary>
+        private static decimal Arredondar(decimal a_valor) =>
+            Math.Round(a_valor, 2, MidpointRounding.AwayFromZero);
 
         public class geralDataTable : ReportDataTable
         {
@@ -46,6 +63,18 @@
             public itensDataTable() : base("itens", typeof(itensRow)) { }
 
             public void AdditensRow(itensRow a_row) => Rows.Add(a_row);
+
+            /// <summary>
+            /// Adds up item_valor_total as it stands in each row, so a total set by hand counts as
+            /// given. An empty table gives 0.
+            /// </summary>
+            public decimal SomarValorTotal()
+            {
+                decimal total = 0;
+                foreach (itensRow row in Rows)
+                    total += row.item_valor_total;
+                return total;
+            }
         }
 
         public class geralRow : ReportDataRow
@@ -67,12 +96,29 @@
             public string os_retirada_data { get => Get<string>(); set => Set(value); }
             public string os_endereco { get => Get<string>(); set => Set(value); }
             /// <summary>
-            /// A decimal column reads as 0 when it is null; nothing here computes the totals, so
-            /// the caller sets each one.
+            /// A decimal column reads as 0 when it is null; the totals are not computed on their
+            /// own, so the caller sets each one or calls CalcularTotais.
             /// </summary>
             public decimal valor_total_itens { get => Get<decimal>(); set => Set(value); }
             public decimal valor_iss { get => Get<decimal>(); set => Set(value); }
             public decimal valor_total_com_iss { get => Get<decimal>(); set => Set(value); }
+
+            /// <summary>
+            /// Sets the three totals together, with ISS added on top of the items. The tax is taken
+            /// on the rounded total, so the stored values always add up. Keep this a method: a
+            /// property here would become a column.
+            /// </summary>
+            public void DefinirTotais(decimal a_totalItens, decimal a_aliquotaIss)
+            {
+                if (a_aliquotaIss < 0 || a_aliquotaIss > 100)
+                    throw new ArgumentOutOfRangeException(nameof(a_aliquotaIss));
+
+                decimal total = Arredondar(a_totalItens);
+                decimal iss = Arredondar(total * a_aliquotaIss / 100);
+                valor_total_itens = total;
+                valor_iss = iss;
+                valor_total_com_iss = total + iss;
+            }
         }
 
         public class itensRow : ReportDataRow
@@ -84,6 +130,12 @@
             public decimal item_quantidade { get => Get<decimal>(); set => Set(value); }
             public decimal item_valor_unitario { get => Get<decimal>(); set => Set(value); }
             public decimal item_valor_total { get => Get<decimal>(); set => Set(value); }
+
+            /// <summary>
+            /// Sets item_valor_total from the quantity and the unit price, rounded to cents.
+            /// </summary>
+            public void CalcularValorTotal() =>
+                item_valor_total = Arredondar(item_quantidade * item_valor_unitario);
         }
     }
 }
